The look of the buttons over the hidden background is spelled out again in every hover case and once more in the mouse-leaves case. Changing one button, or the raised ship anchors, means repeating the same change everywhere, and a missed copy leaves two buttons lit. The copies already disagree: hovering a hint that is still charging resets every button except the hint itself. Please make the button and anchor appearance be decided in one place, with at most one highlighted button, and have an uncharged hint shown as normal. Everything else about hovering should stay as it is.

MouseOverSkrivenaPozadina decides how five buttons look: backToMainMenu, albumZivotinja, albumBrodova, zoomInSkrivenaLokacija and hintHint. Each branch puts its own button on the highlighted sprite, then lists the other four and puts each on its normal one, then walks the three ship anchors. MouseNotOverSkrivenaPozadina repeats the full list with nothing highlighted. That makes six copies of one idea: given which button is lit, this is what the whole row looks like.

The copies are long and almost identical, and that is where the danger lies. The order of the assignments already differs: the animal album branch sets the zoom sprite after the anchor loop, while the others set it before. Nothing is wrong with that order, but it makes the copies hard to compare by eye. Anyone who adds a sixth button has to add its reset to every branch, and forgetting one leaves two buttons lit after a particular move of the mouse.

One copy really is incomplete. In the hint branch, the sprite of hintHint is written only when trenutnoVremePunjenjaHint is at least UKUPNO_VREME_PUNJENJA_HINT. Below that, the code resets the other four buttons and the anchors but never touches the hint. If the hint is lit and its charge then drops while the cursor rests on it, this method leaves mustraHint[1] in place, although its own comment says an uncharged hint is not highlighted.

I do not want to overstate how visible that is. The manager script calls MouseNotOverSkrivenaPozadina as well, and it probably does so when the hover call reports false, which would clear the hint shortly afterwards. Even so, the hover method should leave a consistent row of buttons by itself, not rely on a second call to repair the one button it skipped.

The remedy is to turn the idea into a single private method, PostaviIzgledDugmadiSkrivenePozadine, which takes the button to highlight. It writes all five sprites and all three anchor positions on every call, and picks each sprite index by comparing that button with the argument. Passing null means that no button is highlighted. MouseNotOverSkrivenaPozadina then becomes a call with null, and each hover branch names only its own button.

A smaller alternative is to call MouseNotOverSkrivenaPozadina first in every branch and then write the highlighted sprite over it. That removes most of the repetition, but the lit button is written twice in a frame, and the ship album still needs a second anchor loop to raise what the first one has just lowered. The rule for a lit button would stay spread over the branches. With the argument, the normal and the highlighted look of each button sit on one line.

Another tempting shortcut is one unconditional reset at the top of the hover method. I avoid it because the manager passes in the collider objects of individual ray hits, so the method may well run more than once in a frame. If a later hit is some object that is not a button, a reset at the top would wipe the highlight that an earlier hit has just set. Keeping the redraw inside the matching branches means an unrelated object still changes no button.

The zoom button is the one with a twist. Its sprites come in pairs, so the base index is 0 when zumiranjeUkljucenoSkrivenaLokacija is false and 2 when it is true, and highlighting adds 1. Today that base is computed in both public methods. It is needed only where the sprites are chosen, so it moves into the shared method together with the comment that explains the pairs, and the hover method no longer needs the local at all.

The anchors follow the same pattern. The ship album is the only case that lifts them, by 6 units over PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y; all the others use the base value. A single offset, 6f when the highlighted button is albumBrodova and 0f otherwise, covers both. The offset is always added to the base coordinate and never to the current position, so hovering the album for many frames does not make the anchors climb.

Take a hover over the ship album with zoom switched on and an anchor base Y of 100. At present that branch picks mustraAlbumBrodova[1], index 0 for the menu, animal album and hint, mustraZoomIn[2], and an anchor Y of 106. In the shared method the base is 2, the zoom button is not the argument so it gets 2 + 0, the album gets index 1, and the offset gives 6 + 100. The result is identical. Hovering the zoom button in the same state gives 2 + 1, so entry 3, also as today.

Now take the hint with a required charge of 10 and a current charge of 3, while its sprite is still the lit one. Under the present code the comparison fails, the other four buttons go to normal, the hint keeps mustraHint[1], and objectFound is not set by this branch. Under the new code the else path calls MouseNotOverSkrivenaPozadina, which puts the hint on mustraHint[0] along with the rest, and objectFound is still not set. At a charge of exactly 10 the comparison succeeds, so the hint lights up and counts as a hit, just as before.

Null deserves a thought, because Unity overloads equality on its objects. With all five buttons alive, comparing any of them with null is false, so every index falls back to the normal one. If one of the buttons had been destroyed, the comparison would be true, but the GetComponent call on that button fails in the existing reset as well, so this opens no new case. I keep the argument a plain GameObject, the same type the hover method receives.

Both public methods keep their names, parameters and return types, so the manager script needs no change. The shared method is private, since nobody outside should be choosing a highlight without also deciding whether the hover counts. The class is partial, which is why I give the method a long and specific name: a short one would risk clashing with a member declared in another part. A build of the project settles that point.

A test should hover each button in turn, with zoom both off and on, and check all five sprites and the three anchor positions each time, not only the hovered button. Moving straight from the ship album to another button should bring the anchors down. The hint needs a case just below full charge that starts from the lit sprite, expecting the normal sprite and no hit from this branch, and one exactly at full charge. Last, MouseNotOverSkrivenaPozadina should leave everything normal from any of those states.

@@ -112,6 +112,89 @@
     /// </summary>
     public bool MouseOverSkrivenaPozadina(GameObject input)
     {
+        bool objectFound = false;
+
+        // Only slots 30 to 39 of predmeti are checked. An item counts only if it is flagged as
+        // sought (1) and not yet found (0), so found or unsought items do not react to hover.
+        for (int i = 30; i < 40; i++)
+        {
+            if (predmeti[i] == input && currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0)
+            {
+                objectFound = true;
+            }
+        }
+
+        // Each button branch highlights its own sprite (index 1), puts the other buttons on index
+        // 0, and repositions the ship anchors. The highlighted state therefore never carries over
+        // from a button hovered earlier.
+        if (backToMainMenu == input)
+        {
+            PostaviIzgledDugmadiSkrivenePozadine(backToMainMenu);
+
+            objectFound = true;
+        }
+
+        // IZMEUNOVI ZA ALBUM ZIVOTINJA I ALBUM BRODOVA
+        if (albumZivotinja == input)
+        {
+            PostaviIzgledDugmadiSkrivenePozadine(albumZivotinja);
+
+            objectFound = true;
+        }
+
+        if (albumBrodova == input)
+        {
+            PostaviIzgledDugmadiSkrivenePozadine(albumBrodova);
+
+            objectFound = true;
+        }
+        // KRAJ - IZMENA ZA ALBUM ZIVOTINJA I ALBUM BRODOVA
+
+        if (zoomInSkrivenaLokacija == input)
+        {
+            PostaviIzgledDugmadiSkrivenePozadine(zoomInSkrivenaLokacija);
+
+            objectFound = true;
+        }
+
+        // IZMENA ZA HINT
+        if (hintHint == input && DaLiPostojiHintUProstoriji() == true && DaLiPostojiSkriveniPredmetUSkrivenojPozadini() == true)
+        {
+            // The hint reacts only after its charge time has reached the full value. Before that,
+            // hovering it does not highlight it and does not count as a hit.
+            if (trenutnoVremePunjenjaHint >= UKUPNO_VREME_PUNJENJA_HINT)
+            {
+                PostaviIzgledDugmadiSkrivenePozadine(hintHint);
+
+                objectFound = true;
+            }
+            else
+            {
+                // Hovering an uncharged hint clears any earlier highlight, including one left on
+                // the hint itself from before its charge was used up.
+                MouseNotOverSkrivenaPozadina();
+            }
+        }
+
+        return objectFound;
+    }
+
+    /// <summary>
+    /// Puts every button on its normal sprite and the anchors at their base positions. The zoom
+    /// button keeps the sprite pair that matches the current zoom state.
+    /// </summary>
+    public void MouseNotOverSkrivenaPozadina()
+    {
+        PostaviIzgledDugmadiSkrivenePozadine(null);
+    }
+
+    /// <summary>
+    /// Sets the look of all buttons over the hidden background and of the ship anchors. The given
+    /// button gets its highlighted sprite and every other button its normal one; null highlights
+    /// none.
+    /// </summary>
+    private void PostaviIzgledDugmadiSkrivenePozadine(GameObject istaknutoDugme)
+    {
         // The zoom button's sprites come in pairs, normal then highlighted: entries 0 and 1 when
         // zoom is off, and 2 and 3 when it is on.
         int zoomDodirDugmeDeo = 0;
@@ -120,148 +203,19 @@
             zoomDodirDugmeDeo = 2;
         }
 
-        bool objectFound = false;
-
-        // Only slots 30 to 39 of predmeti are checked. An item counts only if it is flagged as
-        // sought (1) and not yet found (0), so found or unsought items do not react to hover.
-        for (int i = 30; i < 40; i++)
-        {
-            if (predmeti[i] == input && currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0)
-            {
-                objectFound = true;
-            }
-        }
-
-        // Each button branch highlights its own sprite (index 1), puts the other buttons on index
-        // 0, and repositions the ship anchors. The highlighted state therefore never carries over
-        // from a button hovered earlier.
-        if (backToMainMenu == input)
-        {
-            backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[1].GetComponent<SpriteRenderer>().sprite;
-
-            albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-            albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-            hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-            zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[zoomDodirDugmeDeo].GetComponent<SpriteRenderer>().sprite;
-
-            // Puts the three ship anchor markers back at their base coordinates. The ship album
-            // branch is the only one that moves them elsewhere.
-            for (int i = 0; i < 3; i++)
-            {
-                prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0f);
-            }
-
-            objectFound = true;
-        }
-
-        // IZMEUNOVI ZA ALBUM ZIVOTINJA I ALBUM BRODOVA
-        if (albumZivotinja == input)
-        {
-            albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[1].GetComponent<SpriteRenderer>().sprite;
-
-            backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-            albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-            hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-
-            for (int i = 0; i < 3; i++)
-            {
-                prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0f);
-            }
-
-            zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[zoomDodirDugmeDeo].GetComponent<SpriteRenderer>().sprite;
-
-            objectFound = true;
-        }
-
-        if (albumBrodova == input)
-        {
-            albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[1].GetComponent<SpriteRenderer>().sprite;
-
-            backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-            albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-            hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-            zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[zoomDodirDugmeDeo].GetComponent<SpriteRenderer>().sprite;
-
-            for (int i = 0; i < 3; i++)
-            {
-                // Hovering the ship album raises each anchor 6 units above its base Y. Every other
-                // hover, and MouseNotOverSkrivenaPozadina, drops them back.
-                prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], 6f + PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0f);
-            }
-
-            objectFound = true;
-        }
-        // KRAJ - IZMENA ZA ALBUM ZIVOTINJA I ALBUM BRODOVA
-
-        if (zoomInSkrivenaLokacija == input)
-        {
-            // base + 1 selects the highlighted sprite of the current zoom pair: index 1 when zoom
-            // is off, index 3 when it is on.
-            zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[zoomDodirDugmeDeo + 1].GetComponent<SpriteRenderer>().sprite;
-
-            backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-            albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-            albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-            hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-
-            for (int i = 0; i < 3; i++)
-            {
-                prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0f);
-            }
-
-            objectFound = true;
-        }
-
-        // IZMENA ZA HINT
-        if (hintHint == input && DaLiPostojiHintUProstoriji() == true && DaLiPostojiSkriveniPredmetUSkrivenojPozadini() == true)
-        {
-            // The hint reacts only after its charge time has reached the full value. Before that,
-            // hovering it does not highlight it and does not count as a hit.
-            if (trenutnoVremePunjenjaHint >= UKUPNO_VREME_PUNJENJA_HINT)
-            {
-                hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[1].GetComponent<SpriteRenderer>().sprite;
-
-                objectFound = true;
-            }
-
-            // The other buttons are set back to normal even when the hint is still charging, so
-            // hovering an uncharged hint still clears any earlier highlight.
-            backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-            albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-            albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-            zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[zoomDodirDugmeDeo].GetComponent<SpriteRenderer>().sprite;
-
-            for (int i = 0; i < 3; i++)
-            {
-                prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0f);
-            }
-        }
-
-        return objectFound;
-    }
-
-    /// <summary>
-    /// Puts every button on its normal sprite and the anchors at their base positions. The zoom
-    /// button keeps the sprite pair that matches the current zoom state.
-    /// </summary>
-    public void MouseNotOverSkrivenaPozadina()
-    {
-        int zoomDodirDugmeDeo = 0;
-        if (zumiranjeUkljucenoSkrivenaLokacija == true)
-        {
-            zoomDodirDugmeDeo = 2;
-        }
-
-        backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-
-        albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-        albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-        zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[zoomDodirDugmeDeo].GetComponent<SpriteRenderer>().sprite;
-        hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-
+        backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[istaknutoDugme == backToMainMenu ? 1 : 0].GetComponent<SpriteRenderer>().sprite;
+
+        albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[istaknutoDugme == albumZivotinja ? 1 : 0].GetComponent<SpriteRenderer>().sprite;
+        albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[istaknutoDugme == albumBrodova ? 1 : 0].GetComponent<SpriteRenderer>().sprite;
+        zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[zoomDodirDugmeDeo + (istaknutoDugme == zoomInSkrivenaLokacija ? 1 : 0)].GetComponent<SpriteRenderer>().sprite;
+        hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[istaknutoDugme == hintHint ? 1 : 0].GetComponent<SpriteRenderer>().sprite;
+
+        // Highlighting the ship album raises each anchor 6 units above its base Y. In every other
+        // case the anchors sit at their base coordinates.
+        float podizanjeSidra = istaknutoDugme == albumBrodova ? 6f : 0f;
         for (int i = 0; i < 3; i++)
         {
-            prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0f);
+            prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], podizanjeSidra + PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0f);
         }
     }
 
